The upgrade shop does not cope with the round ending. If the game over or game won screen comes up while the shop is open, the panel stays on top, the game stays paused, and the Upgrades button refuses to close it because the game over screen blocks it. If the tank is gone by then, the shop's GUI fails on every draw. With the game won screen up, the Upgrades button still opens the shop and pauses the game. Once a round has ended, the shop should close and stay shut until the game is reset. It should never open without a tank to upgrade.

The Upgrades_Btn case in Update toggles the shop. Opening sets upgradesPlane active, gamePaused true and upgradesOn true. Closing clears all three. The toggle only runs when neither gamePausedScreen nor gameOverScreen is active. gameWonScreen is not checked at all, so with the won screen up a click on Upgrades opens the shop and pauses the game. That makes no sense once the round is over.

The harder case is a round ending while the shop is already open. gameOver() and gameWon() only call SetActiveRecursively(true) on their screen. upgradesOn stays true, so OnGUI keeps drawing the shop over the end screen. gamePaused stays true, so Time.timeScale stays 0. The toggle is also now blocked by the very game over screen that appeared, so the player cannot shut the panel from the Upgrades button. Only Menu or Retry, through resetGame, clears it.

OnGUI also assumes the tank exists. It calls GameObject.Find("PlayerTank(Clone)") and then player.GetComponent<Player_Script>() with no check. If the tank has been destroyed, which is the likely way a game over comes about, player is null and the first GetComponent throws on every GUI pass while upgradesOn is true. The opening click has the same gap: nothing stops the shop from opening when no tank exists.

Take a concrete case. The shop is open, so gamePaused is true and timeScale is 0. gameOver() is then called and the tank has been removed. Today the game over screen shows under a still-drawn shop, OnGUI throws at the first GetComponent, and timeScale stays 0. A click on Upgrades reaches the case, but `!gameOverScreen.active` is false, so nothing changes. After the change, gameOver() sees upgradesOn is true and closes the shop first. upgradesPlane goes inactive, upgradesOn and gamePaused go false, and the next Update sets timeScale back to 1. That matches an ordinary game over, where gamePaused is already false.

I want one private helper that does what the toggle's closing branch does now: upgradesPlane.active false, upgradesOn false, gamePaused false. The toggle, OnGUI, gameOver(), gameWon() and resetGame all close the shop the same way, so they should share it. resetGame already sets exactly those three values, so calling the helper there changes nothing it does. It just keeps future changes to closing in one place.

A second private helper reports whether the round has ended, meaning gameOverScreen or gameWonScreen is active. The paused screen is not part of it. That screen is a separate state that another script can set through setGamePaused, and it belongs to neither win nor loss. The toggle keeps its own check on gamePausedScreen next to the new one.

In gameOver() and gameWon() I close the shop only when upgradesOn is true. The helper sets gamePaused to false. If some other script had paused the game with its pause screen and the shop was not involved, calling the helper unconditionally would silently unpause it. With the condition, an end screen only lifts a pause that the shop itself put in place.

OnGUI gets a guard right after the lookup. If player is null, or the round has ended, it calls the close helper and returns. The upgrades block is the last thing OnGUI draws, so returning skips nothing else, and the options widgets above it are drawn first as before. The guard also covers any script that sets the public upgradesOn field directly. The comment above the lookup currently says the panel needs the player to exist while upgradesOn is true, so I reword it to say the panel closes when the player is missing.

I could have caught the missing tank only in OnGUI. The toggle would then still open the shop for one frame and pause the game before OnGUI shut it again. So the opening branch of the toggle also checks that the tank can be found, and only then opens the panel. The click sound still plays either way, though a click blocked by the screen checks plays nothing now. The closing branch goes through the helper, and the condition also uses the ended check, so the won screen now blocks the toggle just as the game over screen does.

A player will see one more difference. Today, while the menu is off, Update sets upgradesButton active every frame, so the button stays visible and hoverable behind an end screen. I set it active only while the round has not ended. With the button inactive, the raycast cannot reach the Upgrades_Btn case at all. Menu and Retry both run resetGame, which deactivates both end screens, so the button comes back on the next Update once play resumes. While menuActive is true the button is forced inactive as before.

Some cases need checking. gameWon() with the shop closed should do what it does today. A repeated gameOver() is harmless because upgradesOn is already false the second time. The existing Menu and Retry paths still call resetGame and then set menuActive and gamePaused as they do now. Nothing in the uses of this class touches the new private helpers, and all the public fields keep their names.

A test should open the shop and call gameOver() with and without a tank present. It should assert that upgradesOn and gamePaused end up false and that OnGUI does not throw. It should also assert that with gameWonScreen active a simulated Upgrades release leaves upgradesOn false and upgradesButton inactive. Finally, it should check that a pause set through setGamePaused survives a gameOver() call made while the shop is closed.

@@ -358,13 +358,14 @@
 			if (Input.GetMouseButton(0)) {
 				upgradesButton.transform.renderer.material.mainTexture = upgradesButtonTextureClick;
 			}
-			else if (Input.GetMouseButtonUp(0) && !gamePausedScreen.active && !gameOverScreen.active) {
+			// No toggle while the pause screen is up or the round has ended; the game won screen
+			// blocks it just as the game over screen does.
+			else if (Input.GetMouseButtonUp(0) && !gamePausedScreen.active && !gameEnded()) {
 				if (upgradesPlane.active) {
-					upgradesPlane.active = false;
-					gamePaused = false;
-					upgradesOn = false;
-				}
-				else {
+					closeUpgrades();
+				}
+				else if (GameObject.Find("PlayerTank(Clone)") != null) {
+					// The panel upgrades the living tank, so it only opens while one exists.
 					upgradesPlane.active = true;
 					gamePaused = true;
 					upgradesOn = true;
@@ -407,7 +408,9 @@
 			if (blackBackground.transform.renderer.material.color.a > 0) {
 				blackBackground.transform.renderer.material.color = new Color(blackBackground.transform.renderer.material.color.r, blackBackground.transform.renderer.material.color.g, blackBackground.transform.renderer.material.color.b, blackBackground.transform.renderer.material.color.a - 0.01f);
 			}
-			upgradesButton.active = true;
+			// Once the game over or game won screen is up the shop has nothing left to sell, so
+			// the button stays hidden until resetGame clears those screens.
+			upgradesButton.active = !gameEnded();
 		}
 		
 		if (gamePaused == true) {
@@ -480,9 +483,14 @@
 		
 		// Buttons, labels, and costs for the 3 upgrades.
 		if (upgradesOn) {
-			// The lookup expects the name Unity gives a clone of a prefab named PlayerTank, and
-			// this panel needs that player to exist while upgradesOn is true.
+			// The lookup expects the name Unity gives a clone of a prefab named PlayerTank. The
+			// round can end while the panel is open and the tank may be gone by then; with no
+			// player, or with an end screen up, the panel closes instead of being drawn.
 			GameObject player = GameObject.Find("PlayerTank(Clone)");
+			if (player == null || gameEnded()) {
+				closeUpgrades();
+				return;
+			}
 			
 			if (GUI.Button(new Rect(200, 225, 100, 25), "Upgrade")) {
 				// An upgrade is bought only below level 3 and when money covers the price, which
@@ -640,14 +648,36 @@
 	
 	// Show's the game over screen.
 	public void gameOver() {
-		// Only shows the screen; leaving it is done through the Menu and Retry buttons handled in
-		// Update.
+		// Shows the screen and shuts the upgrades panel if it is open, so the shop neither stays
+		// on top nor keeps the game paused; leaving is done through the Menu and Retry buttons
+		// handled in Update.
+		if (upgradesOn) {
+			closeUpgrades();
+		}
 		gameOverScreen.SetActiveRecursively(true);
 	}
 	
 	// Shows the game won screen.
 	public void gameWon() {
+		// Like gameOver, an open upgrades panel is shut first; a pause set by anything else is
+		// left alone.
+		if (upgradesOn) {
+			closeUpgrades();
+		}
 		gameWonScreen.SetActiveRecursively(true);
+	}
+	
+	// Closes the upgrades panel and lifts the pause that opening it put on the game.
+	private void closeUpgrades() {
+		upgradesPlane.active = false;
+		upgradesOn = false;
+		gamePaused = false;
+	}
+	
+	// True while the game over or game won screen is up, when the round is over and the upgrades
+	// panel must stay shut.
+	private bool gameEnded() {
+		return gameOverScreen.active || gameWonScreen.active;
 	}
 	
 	// Resets the game.
@@ -659,9 +689,7 @@
 		gameOverScreen.SetActiveRecursively(false);
 		gameWonScreen.SetActiveRecursively(false);
 		gamePausedScreen.SetActiveRecursively(false);
-		upgradesPlane.active = false;
-		upgradesOn = false;
-		gamePaused = false;
+		closeUpgrades();
 		// Splash and black background go back to full alpha, and Update fades them again once play
 		// starts.
 		splashScreen.transform.renderer.material.color = new Color(splashScreen.transform.renderer.material.color.r, splashScreen.transform.renderer.material.color.g, splashScreen.transform.renderer.material.color.b, 1);
